Several constants in cDefine repeat by hand what another constant already holds. The landscape base size is the portrait size typed again in swapped order, the two generic root names spell out the common root suffix, the ACF path spells out its directory, and all nine sort preference keys retype the same leading text. If one copy is changed and another missed, they drift apart without any compile error. Please state each shared piece only once. All existing names must stay compile-time constants with exactly the values they have today, since saved sort settings depend on the key strings.

The relationships between these constants exist today only as prose or as coincidence. The comment over UI_LANDSCAPE_BASE_WIDTH says the landscape pair is the portrait pair swapped, yet the two values are the bare literals 1136f and 640f. The comment over UI_GENERIC_ROOT says it equals "Generic" plus ROOT_NAME_SUFFIX, yet the value is the full string "Generic Root". Nothing makes the compiler hold either statement true, so I want the definitions to carry the relationship themselves.

The sort keys are the widest case. Nine constants, from OptionSortSamuraiPrefsKey to OptionSortRunePrefsKey, each begin with the literal OPTION_SORT_. A slip in one of them compiles cleanly and simply points at a different preference. ADX2_ACF_FILENAME is the smallest case: it is "ADX2/Samurai.acf", where the first part is what ADX2_DIRECTORY is there to supply.

For the first three groups the source constant already exists, so I refer to it: the landscape width takes UI_PORTRAIT_BASE_HEIGHT, the landscape height takes UI_PORTRAIT_BASE_WIDTH, both root names append ROOT_NAME_SUFFIX, and the ACF path starts from ADX2_DIRECTORY. Only the sort keys need something new, a prefix constant. I make it private, because no other code has a reason to build a sort key of its own, and the public surface then stays as it is.

Everything has to remain const. An expression made of constants joined with + is still a constant expression in C#, so the composed strings can be used wherever a literal can, including case labels and attribute arguments. Switching to static readonly would also remove the repetition, but it would take that ability away and change how the values reach their readers. cCoordinates assigns UI_LANDSCAPE_BASE_WIDTH to a float width_rate, and that assignment compiles as before and receives the same number.

There is a tempting further step with the sort keys: OptionSortSamuraiMaterialPrefsKey could be OptionSortSamuraiPrefsKey plus "_MATERIAL", and the list key could build on that again. I decide against it. Those keys are separate settings that happen to share words, and chaining them would mean that touching the samurai key silently moves three others. With a flat prefix, each key depends on one shared piece and on its own ending, and the whole name can still be read on one line. The cost is that searching for a full key string no longer lands on its definition, which I accept because the constant names follow the endings closely.

Tracing values confirms that nothing moves. OptionSortWeaponDrillPrefsKey is "OPTION_SORT_WEAPON_DRILL" now, and "OPTION_SORT_" followed by "WEAPON_DRILL" gives the same string; the underscore belongs to the prefix, so no ending may start with one. The difference appears only on a later change. If UI_PORTRAIT_BASE_HEIGHT went from 1136f to 1280f, the present landscape width would stay at 1136f and touches would still span -568 to +568. With the derived definition it becomes 1280f and the span becomes -640 to +640, which is what a swapped pair ought to do.

That coupling deserves to be written down, so the comments change with the code. The landscape comment should say that the base size is set on the portrait constants and that the 568 figure holds for the current sizes. The root name comment should say that a new suffix renames both roots, because objects that carry those names would probably need renaming too. The sort prefix needs a warning of its own: changing it shifts all nine keys at once, and settings saved under the old strings would no longer be read.

A test should compare against full literals, not against the same concatenation, since the latter would pass even with a wrong prefix. The useful checks are the nine complete key strings, "Generic Root" and "GenericUIEffect3D Root" with their single space, "ADX2/Samurai.acf", and 1136 by 640 for landscape. Asserting that each landscape dimension equals the opposite portrait one also guards the relationship if somebody later puts a literal back.

@@ -30,22 +30,24 @@
         public const float						UI_PORTRAIT_BASE_HEIGHT			= 1136f;								// 基準とするパネルのheight
 
         /// <summary>
-        /// The landscape pair is the portrait pair swapped; on a landscape screen, touches map to x
-        /// values from -568 to +568.
-        /// </summary>
-        public const float                      UI_LANDSCAPE_BASE_WIDTH         = 1136f;								// 基準とするパネルのwidth
-        public const float						UI_LANDSCAPE_BASE_HEIGHT		= 640f;								// 基準とするパネルのheight
+        /// The landscape pair is defined as the portrait pair swapped, so a new base size is set on
+        /// the portrait constants only. With the current sizes, touches on a landscape screen map to
+        /// x values from -568 to +568.
+        /// </summary>
+        public const float                      UI_LANDSCAPE_BASE_WIDTH         = UI_PORTRAIT_BASE_HEIGHT;				// 基準とするパネルのwidth
+        public const float						UI_LANDSCAPE_BASE_HEIGHT		= UI_PORTRAIT_BASE_WIDTH;				// 基準とするパネルのheight
 
         public const float						ROOT_LOAD_TIMER					= 0.2f;									// Cutsceneのロード時間
 
         public const float                      UI_SCREEN_OUT_Z                 = -10000.0f;                            // UIをスクリーン外に移動させる際のZ座標
 
         /// <summary>
-        /// Equals "Generic" plus ROOT_NAME_SUFFIX, including its leading space; the effect root
-        /// name below follows the same pattern.
-        /// </summary>
-        public const string						UI_GENERIC_ROOT					= "Generic Root";						// 汎用ルートオブジェクト名称                                       
-        public const string						UI_GENERIC_EFFECT3D_ROOT		= "GenericUIEffect3D Root";				// 汎用UIエフェクト3Dルートオブジェクト名称
+        /// Both generic root names end in ROOT_NAME_SUFFIX, which brings its own leading space, so
+        /// this one reads "Generic Root". Changing the suffix renames both roots, and the objects
+        /// that carry these names have to follow.
+        /// </summary>
+        public const string						UI_GENERIC_ROOT					= "Generic" + ROOT_NAME_SUFFIX;			// 汎用ルートオブジェクト名称
+        public const string						UI_GENERIC_EFFECT3D_ROOT		= "GenericUIEffect3D" + ROOT_NAME_SUFFIX;	// 汎用UIエフェクト3Dルートオブジェクト名称
 
         /// <summary>
         /// A rate of 30 frames per second gives about 33.3 milliseconds per frame.
@@ -145,7 +147,7 @@
 		public const float						ACCESSTOKEN_RESET_TIME_PER			= 0.9f;	                                 // アクセストークンをリセットする時間（％）
 
         public const string                     ADX2_DSP_BUS_SETTING_NAME       = "SamuraiDspBusSetting_0";              // Adx2のDSP_BUS_SETTING名
-        public const string                     ADX2_ACF_FILENAME               = "ADX2/Samurai.acf";					// ACFファイルのパス
+        public const string                     ADX2_ACF_FILENAME               = ADX2_DIRECTORY + "Samurai.acf";		// ACFファイルのパス
 
         public const string                     PlayerIDPrefsKey                = "PLAYER_ID";                              // PlayerIDのキー
         public const string                     PlayerIDStringPrefsKey          = "PLAYER_ID_STRING";                       // PlayerIDの文字列キー
@@ -157,15 +159,22 @@
         public const string                     OptionSeVolPrefsKey             = "OPTION_SE_VOL";                          // SE音量のキー
         public const string                     OptionVoiceVolPrefsKey          = "OPTION_VOICE_VOL";                       // ボイス音量のキー
         public const string                     OptionFlagPrefsKey              = "OPTION_FLAG";                            // フラグ群のキー
-        public const string                     OptionSortSamuraiPrefsKey       = "OPTION_SORT_SAMURAI";                    // 侍ソートのキー
-        public const string                     OptionSortWeaponPrefsKey        = "OPTION_SORT_WEAPON";                     // 武器ソートのキー
-        public const string                     OptionSortSamuraiMaterialPrefsKey = "OPTION_SORT_SAMURAI_MATERIAL";             // 侍育成ソートのキー
-        public const string                     OptionSortSamuraiMaterialListPrefsKey = "OPTION_SORT_SAMURAI_MATERIAL_LIST";    // 侍育成素材リストのキー
-        public const string                     OptionSortSamuraiChoiceSelectListPrefsKey = "OPTION_SORT_SAMURAI_CHOICE_SELECT_LIST"; // 選抜リストのキー
-        public const string                     OptionSortWeaponMaterialPrefsKey = "OPTION_SORT_WEAPON_MATERIAL";             // 武器育成ソートのキー
-        public const string                     OptionSortWeaponDrillPrefsKey   = "OPTION_SORT_WEAPON_DRILL";             // 武器特訓ソートのキー
-        public const string                     OptionSortWeaponChoiceSelectListPrefsKey = "OPTION_SORT_WEAPON_CHOICE_SELECT_LIST"; // 選抜リストのキー
-        public const string                     OptionSortRunePrefsKey          = "OPTION_SORT_RUNE";                   // ルーンソートのキー
+
+        /// <summary>
+        /// Every sort key below starts with this text, including its trailing underscore. Settings
+        /// are saved under the full strings, so changing it leaves all saved sort settings unread.
+        /// </summary>
+        private const string                    OptionSortPrefsKeyPrefix        = "OPTION_SORT_";                           // ソートのキー共通のPrefix
+        public const string                     OptionSortSamuraiPrefsKey       = OptionSortPrefsKeyPrefix + "SAMURAI";     // 侍ソートのキー
+        public const string                     OptionSortWeaponPrefsKey        = OptionSortPrefsKeyPrefix + "WEAPON";      // 武器ソートのキー
+        public const string                     OptionSortSamuraiMaterialPrefsKey = OptionSortPrefsKeyPrefix + "SAMURAI_MATERIAL"; // 侍育成ソートのキー
+        public const string                     OptionSortSamuraiMaterialListPrefsKey = OptionSortPrefsKeyPrefix + "SAMURAI_MATERIAL_LIST"; // 侍育成素材リストのキー
+        public const string                     OptionSortSamuraiChoiceSelectListPrefsKey = OptionSortPrefsKeyPrefix + "SAMURAI_CHOICE_SELECT_LIST"; // 選抜リストのキー
+        public const string                     OptionSortWeaponMaterialPrefsKey = OptionSortPrefsKeyPrefix + "WEAPON_MATERIAL"; // 武器育成ソートのキー
+        public const string                     OptionSortWeaponDrillPrefsKey   = OptionSortPrefsKeyPrefix + "WEAPON_DRILL"; // 武器特訓ソートのキー
+        public const string                     OptionSortWeaponChoiceSelectListPrefsKey = OptionSortPrefsKeyPrefix + "WEAPON_CHOICE_SELECT_LIST"; // 選抜リストのキー
+        public const string                     OptionSortRunePrefsKey          = OptionSortPrefsKeyPrefix + "RUNE";        // ルーンソートのキー
+
         public const string                     OptionAutoBattleCommand         = "OptionAutoBattleCommand"; // バトルオート時のコマンド
         public const string                     OptionAutoBattleCommandWave     = "OptionAutoBattleCommandWave"; // バトルオート時のコマンド
 
